Updating Symphony can cost the user the file he already had. When he picks an existing file and agrees to overwrite it, that file is gone before anything has arrived, so a cancelled or failed download leaves him with nothing usable. A transfer that stops short passes for a finished one, and he is even asked to run it as setup. Any existing file should survive until the new version is completely saved. A failed or incomplete download should be explained, with a choice to try again or give up, and giving up should count as declining the update.

DownloadNewVersion works directly on the file the user chose. Once the server has answered, it deletes any file with that name, opens the same path with File.OpenWrite and writes the incoming bytes there. The delete has a sound reason, given in its comment: OpenWrite does not truncate, so a longer old file would keep its tail. The price is that the old file is given up at the moment when least is known about whether the new one will arrive.

A cancel shows the cost most plainly. Say symphony.exe exists, the user agrees to overwrite it, and he cancels after 4096 bytes. At present the old file is already deleted, the cancel branch deletes the 4096 bytes as well, and false comes back with no file at that path. Agreeing to overwrite means agreeing to exchange one file for another, and here the exchange never happened. The same cancel should leave the old file exactly as it was.

The second weakness is that nothing compares what arrived with what was expected. After the copy, the only question asked is whether the user cancelled. If he did not, the next thing he sees is "Do you want to run Symphony setup now?", and true is returned. A stream that simply ends early looks the same as one that finished, so a truncated setup program would be offered for running.

The third is that failures have no handling inside this method. The finally block releases the streams and closes the progress form, but the exception travels on to the caller and the half-written file stays under the final name. In Main the call sits in the startup path, so an escaping exception probably means that Symphony does not start at all, even though the installed version is fine. A failed update ought to be no worse than a declined one, and Main already treats false as that.

My approach is to download into a separate file beside the chosen one and swap it in only when it is complete. I prefer this to moving the old file aside first, because that would need a restore step on every failing path, and a crash in the middle would leave the user's file under a strange name. With a separate file, the chosen path needs no repair after a cancel or a failed transfer, since it has not been touched yet. I put it in the same directory rather than the temp directory so that the last step is a rename on one volume and not a second copy that can itself run out of space.

The name is the chosen path with ".part" appended, and if that is taken, a number goes in before it. Download tools commonly use that ending, so a file of that name may well belong to something else, and truncating it would repeat the mistake I am correcting. The name is picked once, before the first attempt, and every retry uses it again.

For the swap I use File.Replace when the chosen file exists and File.Move when it does not. Deleting the old file and then moving would open a small gap in which a failing move loses both files. File.Replace is meant for exactly this exchange. If it refuses, for instance because another program holds the target open, the exception lands in the same place as a broken transfer and the user can close that program and retry. That does fetch the data again, which is a little wasteful, but it keeps one simple rule: each attempt starts from nothing.

To allow a retry, the transfer has to be something that can be run twice, so I move it into FetchNewVersion and leave the conversation with the user in DownloadNewVersion. FetchNewVersion has three outcomes: true for a complete file, false for a cancel, and an exception for everything else. DownloadNewVersion turns the exception into a RetryCancel box that carries the exception's message, records it in the debug window, and either goes round again or returns false. The setup question moves up with the conversation, keeps its wording, and is still outside the error handling, so a problem launching setup is not presented as a failed download.

Cleaning up belongs in one place. A finally around each attempt deletes the partial file, and that covers a cancel, a failure and a retry alike. After a successful swap the partial name no longer exists, and File.Delete does not complain about a missing file. If the deletion fails, I ignore it, since a stray partial file is a smaller nuisance than a second error box, and the next attempt empties it through File.Create anyway.

Completeness is judged by the length on disk after the streams are closed. The existing code deliberately swallows an error from fs.Close, and the last buffered bytes may be written only at that point, so a full disk could cost data that was counted as received. Comparing the file's length with the received count catches that, and comparing it with sdi.FileSize catches a stream that ended early. I test for shorter, not for different, because an unknown size is probably reported as zero or a negative number, and then only the received count matters. FileSize is probably the size the server announces; that still has to be checked, because an overstated figure would make every download look incomplete.

Take an announced size of 10000 bytes and a connection that ends after 6000, with an existing file at the chosen path. The present lines delete the old file, keep the 6000 bytes under its name, ask about running setup and return true. Under the new lines the length 6000 is less than 10000, so an IOException says "Only 6000 of 10000 bytes were saved." The box shows that text, Cancel returns false, the partial file is removed and the old file has not changed. If all 10000 bytes arrive, neither comparison holds, the swap happens and the setup question appears as before.

The order of the two checks matters. A cancelled download is short by nature, so the cancel test comes first and returns false; otherwise every cancel would be reported as an error. The progress form is closed in the finally block before either test, so the retry box does not appear on top of a stale progress bar, and each attempt creates its own form.

Retrying also makes one leak more important than it was. The response stream is open before the local file is created, so if the directory cannot be written to, the reader would never be closed. Once was tolerable, but several attempts in a row could use up the few connections allowed per server and make the next request hang. So a failure to create the file closes the reader before the exception goes on.

A test should pin the state of the directory as well as the return value. With an existing target, a cancel, a short stream and an exception in mid-transfer must each leave the old bytes in place and no partial file once the user gives up. A complete transfer must leave exactly the new bytes, also when the old file was longer. A failure followed by Retry and a good transfer must end like a first-time success. For callers, the one visible difference is that a failed download now ends in a message and false where an exception used to escape, so I also bring the comment in Main and the method's own documentation into line.

@@ -563,8 +563,9 @@
 						String text = "A new version of Symphony is available!\nDo you want to download it now (Recomended)?\nPlease note that older versions might not work properly.";
 						res = MessageBox.Show(text, "Symphony Update", MessageBoxButtons.YesNo,MessageBoxIcon.Information);
 						// Return ends the program only when the user agreed and the download
-						// completed. DownloadNewVersion returns false on cancel or on a refused
-						// overwrite.
+						// completed. DownloadNewVersion returns false on cancel, on a refused
+						// overwrite, or when the download failed and the user chose not to try
+						// again.
 						if ((res == DialogResult.Yes) && DownloadNewVersion())
 						{
 							return;
@@ -656,12 +657,13 @@
 
 		/// <summary>
 		/// Downloads Symphony's new version. Brings out a dialog to ask where to download to.
-		/// </summary>
-		/// <returns>false iff user cancelled download</returns>
+		/// If the download fails, the user can try again or give up.
+		/// </summary>
+		/// <returns>false iff user cancelled the download or gave up after a failure</returns>
 		public static bool DownloadNewVersion()
 		{
-			// Each early return of false leaves no new file behind. A cancel during the download
-			// deletes the partial file further down.
+			// Whenever false is returned, a file that already had the chosen name is still in
+			// place.
 			SaveFileDialog sfd = new SaveFileDialog();
 			sfd.AddExtension=false;
 			sfd.FileName="symphony.exe";
@@ -691,6 +693,72 @@
 				}
 			}
 
+			// The download gets a file of its own beside the chosen one, under an unused name.
+			// The chosen file is replaced only when the new version was saved completely.
+			String partFile = toFile + ".part";
+			for (int i = 1; File.Exists(partFile); i++)
+			{
+				partFile = String.Format("{0}.{1}.part", toFile, i);
+			}
+
+			// Each pass is one attempt. Only the Retry answer below leads to another one.
+			bool saved = false;
+			while (!saved)
+			{
+				try
+				{
+					// if user cancelled - return false
+					if (!FetchNewVersion(partFile)) {return false;}
+
+					// put the new version in its place
+					if (File.Exists(toFile))
+					{
+						File.Replace(partFile, toFile, null);
+					}
+					else
+					{
+						File.Move(partFile, toFile);
+					}
+					saved = true;
+				}
+				catch (Exception e)
+				{
+					DebugWindow.AddDebug(e);
+					String failText = String.Format(
+						"Symphony's new version could not be downloaded.\n{0}\nDo you want to try again?", e.Message);
+					res = MessageBox.Show(failText, "Symphony Update", MessageBoxButtons.RetryCancel,MessageBoxIcon.Warning);
+					if (res == DialogResult.Cancel) {return false;}
+				}
+				finally
+				{
+					// Nothing is left to delete after a success. Otherwise the partial file goes.
+					try
+					{
+						File.Delete(partFile);
+					} catch {}
+				}
+			}
+
+			// ask user if he wants to run setup now.
+			String text2 = "Do you want to run Symphony setup now?";
+			res = MessageBox.Show(text2, "Run setup?", MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+			// true is returned whether or not setup is run, since the download itself completed.
+			if (res == DialogResult.Yes)
+			{
+				// run Symphony's Setup
+				SF_utils.RunProgram(toFile);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes one attempt to download Symphony's new version, showing a progress bar.
+		/// Throws an exception if the new version could not be saved completely.
+		/// </summary>
+		/// <param name="partFile">File to write to. The caller deletes it if it isn't needed</param>
+		/// <returns>false iff user cancelled download</returns>
+		private static bool FetchNewVersion(String partFile)
+		{
 			// get the symphony download information from server
 			SymphonyDownloadInfo sdi = elritor.SymphonyConnection.DownloadSymphony();
 
@@ -701,18 +769,21 @@
 			byte[] readBuffer = new byte[4096];
 			int cnt = 0;
 			
-			// if the destination file already exists, delete it.
-			if (File.Exists(toFile))
-			{
-				// The old file is removed before File.OpenWrite, which opens an existing file
-				// without truncating it. Otherwise a longer old file would keep its tail beyond
-				// the newly written bytes.
-				LocalItem li = new LocalItem(new FileInfo(toFile), -1);
-				li.Delete();
-			}
-			
-			// create the new file
-			FileStream fs = System.IO.File.OpenWrite(toFile);
+			// number of bytes received from the server so far
+			long received = 0;
+
+			// create the new file, or empty what an earlier attempt left
+			FileStream fs;
+			try
+			{
+				fs = File.Create(partFile);
+			}
+			catch
+			{
+				// don't keep the connection open when there's nowhere to write to
+				br.Close();
+				throw;
+			}
 
 			// show progress bar
 			ProgressForm pf = new ProgressForm();
@@ -736,6 +807,7 @@
 					fs.Write(readBuffer, 0, cnt);
 					// update progress bar
 					pf.Transfer(cnt);
+					received += cnt;
 				}
 			}
 			finally
@@ -746,34 +818,27 @@
 				pf.CloseUp();
 				// closing the reader closes the response stream, whether read to its end or not
 				br.Close();
-				// try to close the file stream - if we're stuck just go on. it will be deleted later
+				// try to close the file stream - if we're stuck just go on. if data was lost here,
+				// the length check below finds the file too short
 				try
 				{
 					fs.Close();
 				} catch {} 
 			}
 			
-			// if user cancelled - erase new file
-			if (pf.isCancelled())
-			{
-				// The partial file is deleted and false is returned, which makes Main continue
-				// with the current version.
-				LocalItem li = new LocalItem(new FileInfo(toFile), -1);
-				li.Delete();
-				return false;
-			}
-
-			// ask user if he wants to run setup now.
-			String text2 = "Do you want to run Symphony setup now?";
-			res = MessageBox.Show(text2, "Run setup?", MessageBoxButtons.YesNo,MessageBoxIcon.Question);
-			// true is returned whether or not setup is run, since the download itself completed.
-			if ((res == DialogResult.Yes)) 
-			{
-				// run Symphony's Setup
-				SF_utils.RunProgram(toFile);
-			}
-			
-			// return true (user didn't cancel)
+			// Checked before the length, since a cancelled download is always too short.
+			if (pf.isCancelled()) {return false;}
+
+			// The stream may have ended early, or the last bytes may not have reached the disk.
+			// Either way the file is shorter than it should be.
+			long written = new FileInfo(partFile).Length;
+			if (written < received || written < sdi.FileSize)
+			{
+				throw new IOException(String.Format("Only {0} of {1} bytes were saved.",
+					written, Math.Max(received, sdi.FileSize)));
+			}
+			
+			// return true (user didn't cancel and the file is complete)
 			return true;
 		}
 
